The stock helpers repeat one rule in three places: which availability code applies when nothing is counted in stock (the variant's if it has one, else the product's, with a missing value becoming the enum default). If the rule changes, the stock check, the CSS class and the visible label must all change alike, and they can drift apart. Keep the rule in one place, with every result unchanged.

The same cast-and-coalesce expression, `(AvailabilityEnum)(variant?.Availability ?? product.Availability).GetValueOrDefault()`, appears three times. It is in `IsInStock` after the three amount checks fail, in `StockClass` after `IsInStock` returns false, and in the `else` branch of `IsInStockText` just before the switch that picks the Czech text. Only the copy in `IsInStock` carries the comment that explains it. The other two copies are bare repeats. Basket and the product detail both show `StockClass` and `IsInStockText` next to each other, so the class and the label must agree on which code they read. Today that agreement depends on three copies staying identical.

I will move the expression into one private static method that takes the product and the variant and returns the `AvailabilityEnum`. The comment moves with it and becomes the method's summary. All three call sites then assign their local `availability` from that method, so the code after each one stays the same. That covers the `== AvailabilityEnum.Instock` comparison, the `stock-` string and the switch. I considered changing `StockClass` and `IsInStockText` to work out the availability once and pass it into `IsInStock`. That would change a public signature that WatchDogService and the components call, and it mixes the amount check with the code lookup. A small helper is the narrower step. It needs no instance state, so it can be static.

Behaviour must stay exactly as it is, including the awkward parts. The expression reads `product.Availability` without a null check whenever the variant is null or has no availability of its own. WatchDogService calls `IsInStock(null, variant)`, so a variant with no stock and no availability still throws a NullReferenceException there, and I keep that throw instead of changing it quietly during a refactor. The file has `#nullable enable`, so the helper will take `Product?` like the callers do. Dereferencing it raises no build error because warnings are disabled at the top of the file. The comment in `IsInStockText` says Instock never reaches the switch, and that stays true because the switch still runs only after `IsInStock` returned false.

Take a product with amount 0, no variants, and an availability code that casts to `SoldOut`, with the variant null. All three amount checks fail, so `IsInStock` gives false, `StockClass` gives "stock-soldout", and `IsInStockText` passes "u výrobce momentálně vyprodáno" through the site labels. After the change the helper returns `SoldOut` for the same input, and those three results come out the same. Now take a variant whose own availability casts to `PreOrder` on a product that says `SoldOut`. The variant's value wins both before and after, so the class is "stock-preorder" and the text is "předobjednávka".

A test should pin this precedence down. It should check that the variant's code beats the product's, that a missing code on both gives the enum default, and that a variant with no availability falls back to the product's. It should also check that `StockClass` and `IsInStockText` agree for each `AvailabilityEnum` value, and that `IsInStock(null, variant)` still throws when the variant has no stock and no availability.

@@ -73,14 +73,22 @@
             if (product?.Variants?.Any(it => it.Amount > 0) == true)
                 return true;
 
-            // Uses the variant's availability when it has one, else the product's; a missing value
-            // becomes the enum's default.
-            AvailabilityEnum availability = (AvailabilityEnum)(variant?.Availability ?? product.Availability).GetValueOrDefault();
+            AvailabilityEnum availability = GetAvailability(product, variant);
             
             return availability == AvailabilityEnum.Instock;
         }
 
         /// <summary>
+        /// Availability code that decides once no stock is counted: the variant's when it has one,
+        /// else the product's; a missing value becomes the enum's default. The product is read
+        /// without a null check whenever the variant gives no availability.
+        /// </summary>
+        private static AvailabilityEnum GetAvailability(Product? product, ProductVariant? variant)
+        {
+            return (AvailabilityEnum)(variant?.Availability ?? product.Availability).GetValueOrDefault();
+        }
+
+        /// <summary>
         /// Gives "instock" when IsInStock holds, otherwise "stock-" plus the lowercased
         /// availability name, so SoldOut gives "stock-soldout".
         /// </summary>
@@ -89,7 +97,7 @@
             if (IsInStock(product, variant))
                 return "instock";
 
-            AvailabilityEnum availability = (AvailabilityEnum)(variant?.Availability ?? product.Availability).GetValueOrDefault();
+            AvailabilityEnum availability = GetAvailability(product, variant);
             return $"stock-{availability.ToString().ToLower()}";
         }
 
@@ -121,7 +129,7 @@
             }
             else
             {
-                AvailabilityEnum availability = (AvailabilityEnum)(variant?.Availability ?? product.Availability).GetValueOrDefault();
+                AvailabilityEnum availability = GetAvailability(product, variant);
                 
                 // Instock never reaches this switch, because IsInStock already returned true for
                 // it; any code not listed falls back to the in-stock text.
